The Elo type selector never adapts to narrow screens. The region selector switches to compact flags below the large breakpoint, but the Elo type selector stays one toggle group with a button for every period at every width. Only the one-year label gets shorter. On phones and tablets that row is likely to wrap or overflow. Below the large breakpoint, the period choice should become a compact dropdown with the same options, the same labels and the same two-way binding. Pages that want the old button row at every size should be able to keep it.

Today the Elo type half of the filter bar is one method. BuildEloTypeSelector opens a MudToggleGroup<MafiaEloType>. It binds Value to EffectiveEloType and ValueChanged to OnEloTypeChanged, then emits one MudToggleItem per entry of AvailableEloTypes, each labelled by GetEloTypeLabel. BuildGridContent wraps it in a full-width MudItem whenever ShowEloTypeSelector is true. Nothing in that path looks at screen size except GetEloTypeLabel. It turns OneYear into "12 месяцев" when CurrentBreakpoint is Lg or above and "12 мес" below. OnInitializedAsync hooks BreakpointChanged so that label is rebuilt.

That shortened label shows the problem: below Lg the button row keeps every period, and only one label is trimmed. The region group got a proper answer instead. BuildRegionSelectors renders it twice inside MudHidden: the text version is hidden at MdAndDown and the flag version is hidden at LgAndUp, so exactly one shows. The Elo group has no such split. A list of periods, probably seven or so by default, still renders as a row of text buttons on a phone.

A dropdown is the natural compact form here. Period names are words and numbers with no icons, so the flag approach cannot be copied. A MudSelect<MafiaEloType> takes one line whatever the list length, and it comes from MudBlazor, which the file already uses throughout. Its Value and ValueChanged carry the same types as the toggle group's. It can therefore bind to EffectiveEloType and reuse EventCallback.Factory.Create<MafiaEloType>(this, OnEloTypeChanged) exactly as the toggle group does. The two views cannot disagree about the selection or the callback.

I could switch between the two from CurrentBreakpoint inside the render method, since that value and the re-render hook already exist. I prefer MudHidden for two reasons. The region selectors already use it, so both halves of the bar then swap at the same breakpoint and in the same way. MudHidden also tracks breakpoints itself, so the swap does not depend on a breakpoint notification reaching this component. The pattern is copied as it stands: one MudHidden with Breakpoint.MdAndDown wraps the toggle group, and one with Breakpoint.LgAndUp wraps the dropdown.

The structure becomes three methods. The existing toggle-group method is renamed BuildEloTypeToggleGroup and its body is unchanged. A new BuildEloTypeSelectors does the MudHidden split, and BuildGridContent passes that as the MudItem's ChildContent instead of the old method. A new BuildEloTypeSelect builds the dropdown. All three are private, so renaming the old method affects no other file.

Not every page needs this. A caller that passes a short EloTypeOptions list, say two periods, fits in one row on any screen, and a dropdown there only costs a tap. I am adding a bool parameter, CollapseEloTypeSelector, defaulting to true, which matches what the task asks for. With it false, BuildEloTypeSelectors renders the toggle group alone at every breakpoint, exactly as today. The tournament Elo calculator tab opens EloFiltersComponent without setting it, so it gets the dropdown below Lg. That change is the point of the work. It can opt out with one attribute if its designers prefer the buttons.

The non-collapsed branch needs care with sequence numbers. BuildEloTypeToggleGroup writes frames numbered 0 to 7 into whatever builder it gets. Calling it straight into the same builder as the MudHidden frames would put two different structures on overlapping numbers, depending on the flag. I wrap that call in builder.OpenRegion(0) and CloseRegion, so its numbers live in their own space. The two MudHidden components take 1 to 3 and 4 to 6. When the flag flips at runtime, the diff sees distinct sequences, not a mismatched frame at the same number.

The dropdown has a display detail. MudSelect shows the selected value through its ToStringFunc, not through the item content, so without one the closed dropdown would show the raw enum name. I pass GetEloTypeLabel as ToStringFunc. It is cast to Func<MafiaEloType, string?>, which matches the parameter however the library annotates nullability for an unconstrained enum. Each MudSelectItem also gets GetEloTypeLabel(eloType) as plain ChildContent, so open and closed states read the same as the matching toggle button would. The items loop over AvailableEloTypes, with the same fallback to DefaultEloTypeOptions when EloTypeOptions is null or empty. Each closure captures its own loop variable, as in the toggle version.

Styling follows the region group: the "mafia-paper-dark" class plus "elo-type-select" as a hook for sizing, Variant.Outlined and Dense set to true. SelectedClass and SelectionMode are toggle-group parameters, so the dropdown gets no counterpart. The single selection is built into MudSelect.

Edge cases mostly follow from sharing OnEloTypeChanged. A dropdown may raise ValueChanged when the user re-picks the option already shown. The handler compares against EffectiveEloType and returns early, so no callback fires, just as for a click on the selected toggle button. If EloType is a raw value such as the default AllTimeV2, EffectiveEloType maps it through EloMappings.GetBaseOrDefault, probably to AllTime. The dropdown then shows the same normalized entry the toggle group highlights. If the effective type is missing from AvailableEloTypes, ToStringFunc still renders its label in the closed dropdown, while the toggle group shows no button selected. That mismatch is harmless and needs no special handling.

GetEloTypeLabel keeps its breakpoint rule. With the collapsed selector, the short "12 мес" form now appears in the dropdown rather than the button row. It still reads well there and stays consistent with the label set this component already uses, and the BreakpointChanged hook in OnInitializedAsync is still needed for it. Several comments have to change to stay true: the class header, which speaks only of an Elo toggle group; the EffectiveEloType summary, which mentions only "the toggle"; the OnEloTypeChanged note about clicking "the button"; and the OneYear remark in GetEloTypeLabel.

Take an example: EloType is OneYear, default options, window at the Md breakpoint. Today the grid row holds a toggle group with the OneYear button selected and labelled "12 мес" among the other period buttons, which may wrap. With the new lines and CollapseEloTypeSelector left true, the toggle group is hidden at Md. The row holds one outlined dropdown reading "12 мес", and opening it lists the same periods under their labels. Picking "2024" calls OnEloTypeChanged with Year2024, which differs from EffectiveEloType, so EloType is set and EloTypeChanged fires with Year2024, exactly as a button click does today. At Lg the same state shows the toggle group with "12 месяцев", unchanged.

A second example: CollapseEloTypeSelector false at Md. BuildEloTypeSelectors emits the region-wrapped toggle group only, so the output matches today's frame for frame inside that region.

A test should pin down that below Lg exactly one MudSelect<MafiaEloType> renders, bound to the effective type, while at Lg and above only the toggle group is visible. Choosing a new value in either one should raise EloTypeChanged once with that value, and re-choosing the current value should raise nothing. With CollapseEloTypeSelector false, no MudSelect should render at any width. The closed dropdown's text should equal GetEloTypeLabel for the effective type, including the AllTimeV2-to-base case.

@@ -1,8 +1,11 @@
 /*
  * Renders a MudBlazor filter bar built directly on a RenderTreeBuilder. It has an optional region
- * toggle group and an optional Elo type toggle group, each bound two-way through a parameter and
+ * toggle group and an optional Elo type selector, each bound two-way through a parameter and
  * its Changed callback. The region group is built twice: text labels from the large breakpoint up
- * and compact flags below it, both sharing the same value and handler. A null Region is shown as
+ * and compact flags below it, both sharing the same value and handler. The Elo type selector is
+ * likewise a toggle group from the large breakpoint up and, unless CollapseEloTypeSelector is
+ * turned off, a dropdown below it, both bound to EffectiveEloType and OnEloTypeChanged. A null
+ * Region is shown as
  * Regions.Unknown, and choosing Unknown sends null back out. Handlers skip the callback when the
  * chosen value equals the current one, and breakpoint changes trigger a re-render because one Elo
  * label depends on the breakpoint.
@@ -74,14 +77,23 @@
     [Parameter]
     public bool ShowEloTypeSelector { get; set; } = true;
 
+    /// <summary>
+    /// When true, the Elo type toggle group is shown only from Lg up and a dropdown with the same
+    /// options and labels takes its place below Lg. When false, the toggle group is shown at every
+    /// breakpoint, which suits short EloTypeOptions lists that fit on one row anyway.
+    /// </summary>
+    [Parameter]
+    public bool CollapseEloTypeSelector { get; set; } = true;
+
     [Parameter]
     public string? Class { get; set; }
 
     private Regions RegionDisplayValue => Region ?? Regions.Unknown;
 
     /// <summary>
-    /// The toggle shows the value EloMappings.GetBaseOrDefault returns for EloType, with AllTime as
-    /// the fallback, and OnEloTypeChanged compares against this value rather than the raw EloType.
+    /// Both the toggle group and the compact dropdown show the value EloMappings.GetBaseOrDefault
+    /// returns for EloType, with AllTime as the fallback, and OnEloTypeChanged compares against
+    /// this value rather than the raw EloType.
     /// </summary>
     private MafiaEloType EffectiveEloType =>
         EloMappings.GetBaseOrDefault(EloType, MafiaEloType.AllTime);
@@ -135,7 +147,7 @@
         {
             builder.OpenComponent<MudItem>(3);
             builder.AddComponentParameter(4, "xs", 12);
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildEloTypeSelector);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildEloTypeSelectors);
             builder.CloseComponent();
         }
     }
@@ -210,7 +222,34 @@
         }
     }
 
-    private void BuildEloTypeSelector(RenderTreeBuilder builder)
+    /// <summary>
+    /// Mirrors BuildRegionSelectors: the toggle group shows from Lg up and the dropdown below Lg,
+    /// both bound to EffectiveEloType. With CollapseEloTypeSelector off, the toggle group is
+    /// rendered alone at every breakpoint, inside its own region so its sequence numbers do not
+    /// clash with the MudHidden frames of the other branch.
+    /// </summary>
+    private void BuildEloTypeSelectors(RenderTreeBuilder builder)
+    {
+        if (!CollapseEloTypeSelector)
+        {
+            builder.OpenRegion(0);
+            BuildEloTypeToggleGroup(builder);
+            builder.CloseRegion();
+            return;
+        }
+
+        builder.OpenComponent<MudHidden>(1);
+        builder.AddComponentParameter(2, "Breakpoint", Breakpoint.MdAndDown);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildEloTypeToggleGroup);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudHidden>(4);
+        builder.AddComponentParameter(5, "Breakpoint", Breakpoint.LgAndUp);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildEloTypeSelect);
+        builder.CloseComponent();
+    }
+
+    private void BuildEloTypeToggleGroup(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudToggleGroup<MafiaEloType>>(0);
         builder.AddComponentParameter(1, "Class", "mafia-paper-dark");
@@ -235,6 +274,35 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Compact form of the Elo type selector: a dropdown over AvailableEloTypes. ToStringFunc uses
+    /// GetEloTypeLabel so the closed dropdown reads the same as the matching toggle button, and
+    /// selection goes through the same OnEloTypeChanged handler.
+    /// </summary>
+    private void BuildEloTypeSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<MafiaEloType>>(0);
+        builder.AddComponentParameter(1, "Class", "mafia-paper-dark elo-type-select");
+        builder.AddComponentParameter(2, "Value", EffectiveEloType);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<MafiaEloType>(this, OnEloTypeChanged));
+        builder.AddComponentParameter(4, "ToStringFunc", (Func<MafiaEloType, string?>)GetEloTypeLabel);
+        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(6, "Dense", true);
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(items =>
+        {
+            // Same options and labels as the toggle group; each closure captures its own eloType.
+            foreach (var eloType in AvailableEloTypes)
+            {
+                items.OpenComponent<MudSelectItem<MafiaEloType>>(0);
+                items.AddComponentParameter(1, "Value", eloType);
+                items.AddComponentParameter(2, "ChildContent",
+                    (RenderFragment)(label => label.AddContent(0, GetEloTypeLabel(eloType))));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
     private async Task OnRegionChanged(Regions region)
     {
         // Maps the Unknown button back to null, the inverse of RegionDisplayValue. Example: with
@@ -253,8 +321,9 @@
 
     private async Task OnEloTypeChanged(MafiaEloType eloType)
     {
-        // Compared against the normalized value, so clicking the button already shown as selected
-        // does nothing, even if the raw EloType differs but maps to it.
+        // Compared against the normalized value, so choosing the option already shown as selected,
+        // in either the toggle group or the dropdown, does nothing, even if the raw EloType differs
+        // but maps to it.
         if (eloType == EffectiveEloType)
         {
             return;
@@ -267,7 +336,8 @@
     private string GetEloTypeLabel(MafiaEloType eloType)
     {
         // Labels come from the normalized type. OneYear reads "12 месяцев" from Lg up and "12 мес"
-        // below, and types not listed fall back to their enum name.
+        // below, which with the collapsed selector is the dropdown, and types not listed fall back
+        // to their enum name.
         var normalized = EloMappings.GetBaseOrDefault(eloType, MafiaEloType.AllTime);
 
         return normalized switch
